The data channel state controller fails badly when its lifecycle is used out of order. Until GotoStartedState has run, the listener stays null, yet the opening, open and closing transitions build their states with that null listener anyway. The mistake only shows up later as a bare NullReferenceException somewhere inside a state. The same happens when GotoStartedState itself is given no listener, or when the lower channel reports a change before any state exists. These misuses should fail at once, with messages that name the transition, the state it came from and what is missing.

The controller keeps one piece of mutable setup, `_stateListener`. It is assigned only in `GotoStartedState`. `GotoClosingState`, `GotoOpenConnectedState`, `GotoOpenDisconnectedState` and `GotoOpeningState` all pass it straight into the constructors of the states they build. Nothing stops one of them from running before `GotoStartedState`. In that case the new state gets `null` and the transition appears to succeed. The failure comes later, probably when the state first tries to report a `ChannelState` to its listener. By then the stack trace points into the state class, not at the transition that went wrong.

`GotoStartedState` has the same gap from the other side. It stores whatever `listener` it is given, null included. That poisons every state built afterwards in the same silent way. The explicit lower-channel callback `OnStateChange` calls `CurrentState.OnStateChange(value)` directly. If the lower channel reports before the controller has entered any state, which probably leaves `CurrentState` null in the base `StateController`, the result is again an unexplained NullReferenceException, raised inside the lower channel's notification path.

My plan is to make each of these mistakes fail where it happens. The four transitions that need a listener will fetch it through a small private helper. That helper throws an `InvalidOperationException` when `_stateListener` is still null, and the message names the target state, the state being left, and the fact that `GotoStartedState` has not run. `GotoStartedState` will reject a null `listener` with an `ArgumentNullException` before overwriting the field. `OnStateChange` will read `CurrentState` once and throw an `InvalidOperationException` naming the reported value when there is no state to hand it to.

I am deliberately leaving `GotoStoppedState` alone. A stopped state is the natural resting state of a channel, and it may well be entered before any listener exists, for example as an initial state. Requiring a listener there could break a legitimate startup order that I have not confirmed, so that still has to be checked before tightening it. By contrast, opening, open-connected, open-disconnected and closing only make sense after the channel has been started, so demanding the listener there matches the lifecycle the class already assumes.

I could also guard each state constructor against a null listener. But the states know nothing about why the listener is missing. Only the controller knows that `GotoStartedState` is the thing that provides it, so only the controller can produce a message that tells the caller what to do. Logging and carrying on would also be wrong: every later state would still inherit the null and fail obscurely.

To describe the state being left, I use a static helper that returns the runtime type name, or "no current state" when `fromState` is null. A null `fromState` is plausible for the very first transition, so the message must not itself throw there. `string.Format` keeps the formatting plain, and the new exception types need `using System;`, which the file does not yet import.

Two examples show the change. Suppose `GotoOpeningState` is called with a `StoppedState` instance before any start. Today it constructs an `OpeningState` whose listener is null and switches to it without complaint. Afterwards it throws `InvalidOperationException` with "Cannot enter OpeningState from StoppedState: GotoStartedState has not run yet, so there is no channel state listener for the new state to report to." and no switch happens. Second, `GotoStartedState(someState, null, direction)` today stores null and enters a `StartedState` with no listener. Afterwards it throws `ArgumentNullException` for parameter "listener", and `_stateListener` keeps its previous value.

Correct usage is unchanged. Once a real listener has been supplied, every transition passes exactly the same listener to the same constructors in the same order, and `OnStateChange` still forwards to the current state. The constructor is untouched, so building the controller with the inner channel, a logger and the file-transfer and system-operation transaction channels works as before. The only behaviour a caller notices is that the misuse cases now throw immediately with explanatory messages instead of failing later. The existing comments on the field and in `GotoStartedState` stay accurate: the field is still null until start, and restarting still overwrites it.

A test should pin down four things. Each of the four guarded transitions throws `InvalidOperationException` before `GotoStartedState` and does not change `CurrentState`. `GotoStartedState` with a null listener throws `ArgumentNullException` and leaves an earlier listener in place. `OnStateChange` before any state throws with the reported value in its message. After a normal start, opening, connecting and closing still work, and `GotoStoppedState` still succeeds without a listener.

@@ -5,6 +5,7 @@
  * classes. The listener given to GotoStartedState is kept for every later state, and lower-channel
  * notifications go to the current state.
  */
+using System;
 using Zalnemex.Utilities.Logging;
 using RtuAdmin.App.Framework.DataChannels.TransactionChannels.FileTransfers;
 using RtuAdmin.App.Framework.StateControl;
@@ -34,25 +35,29 @@
         {
             // The closing state receives the transaction channels, which it closes when it is
             // left.
-            var nextState = new ClosingState(this, _lowerDataChannel, _stateListener, _logger, _transactionsChannels);
+            var stateListener = RequireStateListener(fromState, "ClosingState");
+            var nextState = new ClosingState(this, _lowerDataChannel, stateListener, _logger, _transactionsChannels);
             ChangeStateTo(fromState, nextState, direction);
         }
 
         public void GotoOpenConnectedState(IDataChannelState fromState, ChangePropagationDirection direction)
         {
-            var nextState = new OpenConnectedState(this, _stateListener, _logger);
+            var stateListener = RequireStateListener(fromState, "OpenConnectedState");
+            var nextState = new OpenConnectedState(this, stateListener, _logger);
             ChangeStateTo(fromState, nextState, direction);
         }
 
         public void GotoOpenDisconnectedState(IDataChannelState fromState, ChangePropagationDirection direction)
         {
-            var nextState = new OpenDisconnectedState(this, _stateListener, _logger);
+            var stateListener = RequireStateListener(fromState, "OpenDisconnectedState");
+            var nextState = new OpenDisconnectedState(this, stateListener, _logger);
             ChangeStateTo(fromState, nextState, direction);
         }
 
         public void GotoOpeningState(IDataChannelState fromState, ChangePropagationDirection direction)
         {
-            var nextState = new OpeningState(this, _lowerDataChannel, _transactionsChannels, _stateListener, _logger);
+            var stateListener = RequireStateListener(fromState, "OpeningState");
+            var nextState = new OpeningState(this, _lowerDataChannel, _transactionsChannels, stateListener, _logger);
             ChangeStateTo(fromState, nextState, direction);
         }
 
@@ -60,6 +65,12 @@
         {
             // Overwrites the previous listener; states built earlier keep the listener they were
             // given.
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener", string.Format(
+                    "A channel state listener is required to enter StartedState from {0}.", DescribeState(fromState)));
+            }
+
             _stateListener = listener;
             var nextState = new StartedState(this, _lowerDataChannel, _stateListener, _logger);
             ChangeStateTo(fromState, nextState, direction);
@@ -75,7 +86,32 @@
         {
             // Every lower-channel notification is handled by whichever state is current when it
             // arrives.
-            CurrentState.OnStateChange(value);
+            var currentState = CurrentState;
+            if (currentState == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The lower data channel reported {0} before the data channel state controller entered any state.",
+                    value));
+            }
+
+            currentState.OnStateChange(value);
+        }
+
+        private IStateListener<ChannelState> RequireStateListener(IDataChannelState fromState, string targetStateName)
+        {
+            if (_stateListener == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot enter {0} from {1}: GotoStartedState has not run yet, so there is no channel state listener for the new state to report to.",
+                    targetStateName, DescribeState(fromState)));
+            }
+
+            return _stateListener;
+        }
+
+        private static string DescribeState(IDataChannelState state)
+        {
+            return state == null ? "no current state" : state.GetType().Name;
         }
     }
 }
